When a type overrides one overload of an inherited method, the implement action treats every other overload of that name as done and never offers stubs for them. Overloads that take a different number of parameters should be offered too, so the user isn't left to find them by hand.

MethodsToImport decides whether a method still needs a stub by searching the implementing scope, child scopes included, for methods marked override and comparing only Name.Identifier. One match is enough to reach the continue, so a single override hides the whole overload set. The comment above the check admits this. It defeats the purpose of the action, because the overloads left out are ones the type still has to supply.

I add the number of parameters to the comparison. GetParameters is available on a MethodDeclarationStatement, and the count can be taken for both the method being considered and each override found. Comparing parameter types would be more exact, but the same type can be spelled in more than one way. A textual mismatch would then offer a stub for something already overridden, and inserting a duplicate is worse than missing one. Overloads with equal counts therefore still shadow each other, and the new comment says so.

Take a type to implement with abstract draw() and draw(int x), and an implementing type that overrides only draw(). Today both candidates match on the name draw and both are skipped. With the count included, draw() compares 0 with 0 and is still skipped, while draw(int x) compares 1 with 0 and is kept. With draw(int x) and draw(string s), where only the first is overridden, both counts are 1 and the second is still skipped. I count every parameter, including unnamed ones, because an interface may declare draw(int) and the override may name the argument; both should count as one.

SmartTagger calls Any() on this result before it creates the action, so the tag now also appears for a type whose only missing methods are such overloads. That is the wanted effect. The summary at the top speaks of skipping names, so it has to change as well. A test should pin three cases: a missing overload with a different count is returned, an exact override is skipped, and an overload with an equal count is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Offers a smart tag action that inserts stubs for the methods one declared type must supply from
  * another. MethodsToImport picks interface methods not marked final, or abstract methods, and
- * skips names the implementing type already overrides. Invoke inserts each picked method after the
+ * skips those the implementing type already overrides with the same name and parameter count.
+ * Invoke inserts each picked method after the
  * last non-whitespace text before the implementing scope's end. GetStringToImplementMethod builds
  * each stub from the method's documentation and signature, with abstract turned into override. Any
  * exception during insertion is written to the output window instead of propagating.
@@ -176,13 +177,17 @@
                 !c.Modifiers.HasFlag(Modifier.Final) ||
                 c.Modifiers.HasFlag(Modifier.Abstract)), false))
             {
-                // Methods already overridden by name are skipped; overloads with the same name
-                // count as implemented too. A method with a body owns a child scope, so the
+                // Methods already overridden with the same name and number of parameters are
+                // skipped. Parameter types are not compared, so an overload with an equal count
+                // counts as implemented too. A method with a body owns a child scope, so the
                 // search takes in the child scopes.
+                int ParameterCount = Method.GetParameters().Count();
                 if (TypeImplementing.Scope.GetStatements(c =>
                     c.StatementType == StatementType.Method &&
-                    c.Modifiers.HasFlag(Modifier.Override), true).Any(c =>
-                        ((MethodDeclarationStatement)c).Name.Identifier == Method.Name.Identifier))
+                    c.Modifiers.HasFlag(Modifier.Override), true)
+                    .Cast<MethodDeclarationStatement>().Any(c =>
+                        c.Name.Identifier == Method.Name.Identifier &&
+                        c.GetParameters().Count() == ParameterCount))
                 {
                     continue;
                 }
